Loading a shapefile gets slow on files with many vertices. Both loaders reproject every vertex with its own call into the DotSpatial reprojection routine, and each call allocates two small arrays. On detailed building or parcel outlines this per-vertex overhead dominates the load time. Loading should cost roughly one reprojection pass per file instead. Every knot must keep exactly the value it has today: projected X and Y minus the projected shift, plus the raw X and Y. Shape order, names and types must also stay the same, including the name sort in the caption-based loader.

Today `LoadShapefile` walks `fs.ShapeIndices`, then each `PartRange`, then each `Vertex`. For every vertex it builds a fresh two-element `u` array and a one-element `v` array. It calls `Reproject.ReprojectPoints(u, v, inputProjection, targetProjection, 0, 1)` and adds a `Knot` built from `u[0] - arrayDoubleShift[0]`, `u[1] - arrayDoubleShift[1]`, `vertex.X` and `vertex.Y`. `LoadShapefile2` does the same per `Coordinate` in `currentFeature.Coordinates`. So a file with N vertices makes N separate reprojection calls and 2N tiny array allocations.

The reprojection routine takes a flat interleaved xy array, a z array, a start index and a point count. It is built to handle many points in one go, and the shift point at the top of each loader already uses that signature. Each call has a fixed setup cost, so this is the hot loop to fix. The arithmetic itself is cheap compared to that setup.

I see two ways to batch. The first is per shape: collect one shape's vertices, reproject them, and attach the knots. The second is per file: collect every vertex of the file in order, reproject once, then hand the projected points back out to the shapes. Per shape still makes one call for each shape, and files with thousands of small polygons would still pay that overhead thousands of times. Per file needs one array of the whole file's coordinates. Those coordinates already sit in memory in the feature set, so holding them once more is acceptable. I take the per-file approach.

Both loaders need the same distribution step afterwards, so I put it in one private static helper. It takes the shapes list and a parallel list of per-shape vertex counts. It also takes the collected source coordinates, both projections and the already projected shift. It converts the coordinates to an array and reprojects that copy in place with a z array of `numPoints` zeros. Then it walks shapes and counts together with a running point index. The original values stay in the list, so the knot's raw X and Y come from there rather than from a second copy. Keeping the helper private and leaving the two public signatures alone means nothing calling `LoadShapefile`, `LoadShapefile2` or `GetCaptions` has to change.

In `LoadShapefile` the loops become a gathering pass. The `MaxShape` is still created with its record-number name and shape type, and it is still added to `result` in file order. For each vertex I append X and Y and count it, then record the count once the parts are done. After the loop the helper fills in the knots, and the same `result` is returned. The old comment about projecting each vertex in place is no longer true. I replace it with a note on the single call, and I move the description of the knot values onto the helper.

In `LoadShapefile2` the ordering matters. The method ends by returning `result.OrderBy(o => o.name).ToList()`, which reorders the shapes. The helper relies on `result` being in the same order as the counts, so the knots must be attached before that sort. I call the helper right after the row loop, while `result` is still in row order. The count per feature is simply `coordinates.Count`, because every coordinate is appended. The comment stating that multipart features end up as one flat knot list stays true: the knots are still one list per shape, with no part boundaries.

Take an example where the target is the same longlat definition used in the tests and the shift is 0, 0. Suppose one shape has vertices (5.95, 51.21) and (5.96, 51.22). Today the loop makes two calls. Each returns the point unchanged, and the knots are (5.95, 51.21, 5.95, 51.21) and (5.96, 51.22, 5.96, 51.22). With the change, `sourceXY` holds {5.95, 51.21, 5.96, 51.22}, `vertexCounts` holds {2}, one call reprojects two points, and the same two knots come out. Reprojection acts on each point on its own, so batching cannot change any individual result.

A second example has two shapes with 4 and 5 vertices. Today that is nine calls. Now `sourceXY` holds 18 doubles, the counts are {4, 5}, and a single call with `numPoints` 9 is made. The first four projected points go to the first shape and the next five to the second. The running index is the only thing tying points back to shapes. It advances once per knot and never resets, so the sum of the counts must equal the collected point count. That holds because in `LoadShapefile` each count is incremented exactly where a pair is appended, and in `LoadShapefile2` each count is the number of coordinates appended.

The edge cases are few. A file with no vertices at all, or only empty shapes, leaves `sourceXY` empty. I return early there instead of calling the reprojection with zero points. Today no call happens in that case either, and shapes with zero vertices still get an empty knot list. If the file's projection string cannot be used, the failure now shows up in the one batch call after all vertices are read, rather than at the first vertex. It is the same failure and no partial result escapes either way, because the list is only returned at the end.

The shift handling is untouched. The projected `arrayDoubleShift` is computed once at the top of each method as before and passed to the helper. There it is subtracted in the same order and with the same operands, so a vertex at the shift point still lands at (0,0). I leave the duplicated `Console.WriteLine` and the per-row `fs.GetFeature(i)` alone, because they are outside this loop's concern.

The existing tests already describe the behaviour I need to keep. They compare knots from a UTM load and a Mercator load, and from an identity longlat load with a zero shift. One more test should pin the batching against the old semantics. It should load a multi-shape file and check that each shape's knot count equals its vertex count. It should also check that the last knot of the first shape and the first knot of the second shape carry their own shape's raw X and Y, which catches any off-by-one in the running index.

For `LoadShapefile2` the test should use a caption whose sort order differs from row order. It should then check that each named shape carries knots whose raw coordinates belong to that row. That confirms the knots were attached before the `OrderBy`, not after. A numeric-name file where "10" sorts before "2" would be a good fit.

@@ -50,6 +50,10 @@
             // now the File is open and we can access the content
             List<MaxShape> result = new List<MaxShape>();
             // Shapes keep file order here, unlike LoadShapefile2.
+            // Every vertex of the file is gathered first and reprojected in one call below,
+            // rather than one reprojection call per vertex.
+            List<double> sourceXY = new List<double>();
+            List<int> vertexCounts = new List<int>();
             foreach (ShapeRange shapeInfo in fs.ShapeIndices)
             {
                 MaxShape maxShape = new MaxShape();
@@ -57,23 +61,51 @@
                 maxShape.name = shapeInfo.RecordNumber.ToString();
                 maxShape.type = shapeInfo.ShapeType.ToString();
                 // All parts of a shape go into one knot list, so part boundaries are not kept.
+                int vertexCount = 0;
                 foreach (PartRange part in shapeInfo.Parts)
                 {
                     foreach (Vertex vertex in part)
                     {
-                        // Each vertex is projected in place and the projected shift is subtracted,
-                        // so a vertex at the shift point lands at (0,0); the knot also keeps the
-                        // unprojected X and Y.
-                        double[] u = new double[] { vertex.X, vertex.Y };
-                        double[] v = new double[1];
-                        Reproject.ReprojectPoints(u, v, inputProjection, targetProjection, 0, 1);
-                        maxShape.knots.Add(new Knot((u[0] - arrayDoubleShift[0]),
-                            (u[1] - arrayDoubleShift[1]) , vertex.X, vertex.Y));
+                        sourceXY.Add(vertex.X);
+                        sourceXY.Add(vertex.Y);
+                        vertexCount++;
                     }
                 }
+                vertexCounts.Add(vertexCount);
                 result.Add(maxShape);
             }
+            AddProjectedKnots(result, vertexCounts, sourceXY, inputProjection, targetProjection, arrayDoubleShift);
             return result;
+        }
+
+        /// <summary>
+        /// Reprojects all collected source coordinates in a single call and appends the knots
+        /// to the shapes in order: the first vertexCounts[0] points go to shapes[0], and so on.
+        /// Each knot is the projected point minus the projected shift, so a vertex at the shift
+        /// point lands at (0,0); the knot also keeps the unprojected X and Y.
+        /// </summary>
+        private static void AddProjectedKnots(List<MaxShape> shapes, List<int> vertexCounts,
+            List<double> sourceXY, ProjectionInfo inputProjection, ProjectionInfo targetProjection,
+            double[] arrayDoubleShift)
+        {
+            int numPoints = sourceXY.Count / 2;
+            // Nothing to reproject; shapes without vertices keep an empty knot list.
+            if (numPoints == 0) return;
+
+            // ReprojectPoints alters xy in place, so sourceXY still holds the unprojected values.
+            double[] xy = sourceXY.ToArray();
+            double[] z = new double[numPoints];
+            Reproject.ReprojectPoints(xy, z, inputProjection, targetProjection, 0, numPoints);
+
+            int point = 0;
+            for (int i = 0; i < shapes.Count; i++)
+            {
+                for (int k = 0; k < vertexCounts[i]; k++, point++)
+                {
+                    shapes[i].knots.Add(new Knot((xy[2 * point] - arrayDoubleShift[0]),
+                        (xy[2 * point + 1] - arrayDoubleShift[1]), sourceXY[2 * point], sourceXY[2 * point + 1]));
+                }
+            }
         }
 
         /// <summary>
@@ -139,6 +171,9 @@
             }
 
             List<MaxShape> result = new List<MaxShape>();
+            // As in LoadShapefile, all vertices are gathered first and reprojected in one call.
+            List<double> sourceXY = new List<double>();
+            List<int> vertexCounts = new List<int>();
             int numOfRows = fs.NumRows();
             for (int i = 0; i < numOfRows; i++)
             {
@@ -158,14 +193,14 @@
                 IList<Coordinate> coordinates = currentFeature.Coordinates;
                 foreach (Coordinate vertex in coordinates)
                 {
-                    double[] u = new double[] { vertex.X, vertex.Y };
-                    double[] v = new double[1];
-                    Reproject.ReprojectPoints(u, v, inputProjection, targetProjection, 0, 1);
-                    maxShape.knots.Add(new Knot((u[0] - arrayDoubleShift[0]),
-                        (u[1] - arrayDoubleShift[1]), vertex.X, vertex.Y));
-                }
+                    sourceXY.Add(vertex.X);
+                    sourceXY.Add(vertex.Y);
+                }
+                vertexCounts.Add(coordinates.Count);
                 result.Add(maxShape);
             }
+            // Knots are attached before sorting, while result still matches the order of vertexCounts.
+            AddProjectedKnots(result, vertexCounts, sourceXY, inputProjection, targetProjection, arrayDoubleShift);
             // Sorted by name as strings, so numeric names order as text: "10" comes before "2".
             return result.OrderBy(o => o.name).ToList();
         }
